A menu told to fade out just after its fade-in finishes can be reported as faded out on the next tick, while its hide animation is still running. The end reported must always belong to the fade started last, repeated fades in the same direction included, so that menus are not removed mid-animation.

The end of a fade is deferred: once it is triggered, _transitionEnding goes true and EndTransition is hooked to Ticker.Instance.Tick. EndTransition does not know which fade it was scheduled for; it reads _transition when it runs. StartTransition overwrites _transition and detaches the Shown and Hidden handlers, but leaves a scheduled end in place. That end then closes whichever fade is current at the next tick.

Take a menu with its own animations. Its fade-in triggers, so _transitionEnding is true, and StartFadeOutLong is called before the tick. At present _transition becomes FadeOut, the leftover EndTransition reads FadeOut on the next tick and reports the fade-out as done while Hide is still animating. MenuStack hooks RemoveMenu to OnFadedOut, so the menu probably disappears abruptly. When the animation really ends, _transition is already None and nothing matches. With the change, starting the fade-out drops the leftover end, the next tick does nothing for this menu, and the end comes on the tick after Hidden is triggered. If the fade-out is plain, a fresh end is scheduled straight away and still arrives on the next tick.

I considered remembering the transition at the time the end is scheduled and raising its event anyway. That would report a menu as shown after it has begun to hide, and StartTransition already abandons an unfinished fade by detaching its handlers. Dropping the scheduled end follows the same rule. Unsubscribing alone is not quite enough: if Tick is an ordinary event and another handler starts a fade during the same tick, the invocation already under way can still reach EndTransition. It therefore returns when _transitionEnding is false.

Starting the same direction twice also changes: a second fade-in begun while the first one's end is pending now waits for its own Shown, where today the pending end closes it. A test should pin down an animated fade-out started between the fade-in trigger and the tick, checking that OnFadedOut stays silent until Hidden and then comes exactly once, and the same sequence with a plain fade-out, which should finish on the next tick.

@@ -98,6 +98,8 @@
 
         private void StartTransition(Transition transition)
         {
+            // An end still waiting for its tick belongs to the previous fade, not to this one.
+            CancelPendingEnd();
             _transition = transition;
             _plainTransition = false;
             Shown -= OnTransitionTriggered;
@@ -126,10 +128,21 @@
             Ticker.Instance.Tick += EndTransition;
         }
 
-        private void EndTransition(object sender, EventArgs e)
+        /// <summary>
+        /// Drops the end that is scheduled for the next tick, if there is one.
+        /// </summary>
+        private void CancelPendingEnd()
         {
             Ticker.Instance.Tick -= EndTransition;
             _transitionEnding = false;
+        }
+
+        private void EndTransition(object sender, EventArgs e)
+        {
+            // A tick already under way can still call this after the end was cancelled.
+            if (!_transitionEnding)
+                return;
+            CancelPendingEnd();
             var transition = _transition;
             _transition = Transition.None;
             if (transition == Transition.FadeIn)
